The recipe form only lets a user add or replace a photo: the "Add Photo" sheet offers "Choose Existing" and "Take Photo". Once a user recipe has a picture, there is no way to go back to the default banner. Saving an edit always carries over the old image name, so an unwanted photo stays on the recipe for good. Users should be able to remove the photo from the same sheet, but only when a photo is actually there to remove. The change should take effect when the recipe is saved, like adding a photo does today.

Today the photo button first checks whether a camera is available. If one is, it shows an action sheet with exactly two options, "Choose Existing" and "Take Photo". Both set RecipeImageChanged to true and hand a temporary name to the platform camera code. On save, the recipe object takes Image_Filename1 from the edited Recipe when there is one, or an empty string for a new recipe. Only when RecipeImageChanged is set does the save handler write a new name, "recipe_{id}.JPG", and call SaveImage. Nothing ever moves the name back to empty for an existing recipe, so a user recipe that once had a photo keeps it.

The gap is in the form, not in storage. UpdateRecipeImageNameByRecipeId already takes any name and a recipe id, and the constructors already fall back to "recipes_top_blur.jpg" when there is no usable file. So removal can be expressed with what the file already calls: clear the name on save and show the default banner right away.

I mirror the way adding a photo works. A second flag, RecipeImageRemoved, sits next to RecipeImageChanged, and nothing is written until the user taps save. I prefer this over clearing the name the moment "Remove Photo" is chosen. The user can still back out of the form without saving, and today backing out leaves the stored recipe untouched. Removal should behave the same way.

The sheet should only offer removal when there is something to remove. A small helper, HasRecipePhoto, answers that. It returns true if the user picked a photo on this page, which means RecipeImageChanged is set. Otherwise it returns false if a removal is already pending, if there is no Recipe, if the recipe is not user-owned (User_ID 0), or if its Image_Filename1 is empty. For everything else it asks CameraInterface.FileExist about the combined path, the same check the constructors use to decide what to show. The menu therefore matches what the image view displays when the page opens.

One imperfection remains. "Choose Existing" sets RecipeImageChanged before the gallery opens, so a user who cancels the gallery is still offered "Remove Photo". Choosing it then only resets the flags and shows the banner that is already there, which is harmless. I leave it rather than reworking when the existing flag is set.

The options are built as a List<string> and passed with ToArray, because AppLogic.DisplayActionSheet takes a string array. System.Collections.Generic and System.Linq are already imported, so no import is needed. "Remove Photo" goes last, so the two existing options keep their order and position.

In the switch, the new "Remove Photo" case clears RecipeImageChanged, sets RecipeImageRemoved and sets RecipeImageview1.Source to the default blurred banner. Clearing RecipeImageChanged matters: if the user picks a photo and then removes it, save must not call SaveImage and must not write a "recipe_{id}.JPG" name. In the other direction, "Choose Existing" and "Take Photo" now also clear RecipeImageRemoved, so picking a new photo after a removal cancels the removal.

On save I change two things. The recipe's Image_Filename1 now comes from the edited Recipe only when no removal is pending, otherwise it is "". After AddNewRecipesAsync, a pending removal calls UpdateRecipeImageNameByRecipeId with "" for recipe.Recipe_id. It then sets the edited Recipe's Image_Filename1 to "" and clears the flag. The explicit update call is there because I am not certain AddNewRecipesAsync overwrites the image column of an existing row. It probably does, but the picked-photo path also sets the name through the separate call, so using the same call keeps the two paths alike.

Resetting Recipe.Image_Filename1 guards against a second save from the same page. When the page was opened from a category, save pushes a RecipePage and leaves Recipe as it was. If the user returns and saves again, the flag is already cleared, and without the reset the old name would be copied back into the recipe object.

The removal block runs before the existing "save recipe image if image changed" block. The two flags are never both set after a menu choice, so their order only matters for readability: clear first, then write a new photo.

I do not delete the old file from the app folder. The file only calls FileExist, SaveImage, LaunchGallery and LaunchCamera on CameraInterface, and I will not assume a delete method exists there. The orphaned "recipe_{id}.JPG" is harmless because nothing references it once the name is empty. If the user later adds a photo to the same recipe, the new file gets the same name, "recipe_{id}.JPG", and probably overwrites it.

Callers are unaffected. RecipeDetail opens the form with (null, SelectedRecipe) for editing. RecipePage passes a category and RecipeCategoryPage passes true. None of the constructor signatures change. The "No Camera" early return stays as it is, so on a device without a camera the whole sheet, including removal, is still unavailable, exactly like today's gallery option.

An example: editing user recipe 12 whose Image_Filename1 is "recipe_12.JPG" and whose file exists. Today the sheet lists "Choose Existing" and "Take Photo", and saving without a new photo stores the recipe with "recipe_12.JPG" again. With the change the sheet lists a third entry, "Remove Photo". Choosing it swaps the image view to "recipes_top_blur.jpg". Saving stores the recipe with Image_Filename1 "" and calls UpdateRecipeImageNameByRecipeId("", 12). The detail page, reloaded from storage, then gets an empty name. For a brand-new recipe where no photo has been picked, HasRecipePhoto is false, so the sheet still shows only the two original options and saving behaves exactly as before.

A test should cover several cases. Removal is offered for a user recipe with an existing photo file and not for a new recipe or a built-in recipe (User_ID 0). Pick-then-remove leaves the saved name empty and never calls SaveImage. Remove-then-pick saves "recipe_{id}.JPG" as today. Remove-then-save-twice keeps the name empty on the second save. I also update the header comment, the doc comment on RecipeImageChanged and the comment above the recipe object, since each currently describes photos as only ever being added.

@@ -1,12 +1,13 @@
 /*
  * Runs the form that creates a user recipe or edits an existing one. It fills the category picker
- * and, when editing, loads the recipe's fields and ingredients. It lets the user attach a photo,
- * and on save it totals phe, protein, protein equivalents and calories from the ingredients before
- * storing the recipe. The ingredient list lives in the shared
+ * and, when editing, loads the recipe's fields and ingredients. It lets the user attach or remove
+ * a photo, and on save it totals phe, protein, protein equivalents and calories from the
+ * ingredients before storing the recipe. The ingredient list lives in the shared
  * AppLogic.Current_RecipesIngredientsList: the bind methods fill it or read it, the remove handler
  * takes entries out, and save reads it. Photos come back as "ImageSelected" messages and are
- * written under a name built from the recipe id only after the recipe is saved, then save moves on
- * to a recipe list or the recipe's detail page.
+ * written under a name built from the recipe id only after the recipe is saved; a removed photo
+ * likewise clears the stored image name only on save. Save then moves on to a recipe list or the
+ * recipe's detail page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,15 @@
 		/// </summary>
 		Recipe_Categories RecipeCategory;
 		/// <summary>
-		/// Set when the user picks a photo option; it tells the save handler to store the image
+		/// Set when the user picks a new photo; it tells the save handler to store the image
 		/// under the final recipe name.
 		/// </summary>
 		bool RecipeImageChanged = false;
+		/// <summary>
+		/// Set when the user removes the photo; it tells the save handler to clear the stored image
+		/// name instead of keeping the edited recipe's one.
+		/// </summary>
+		bool RecipeImageRemoved = false;
 		/// <summary>
 		/// True when the page was opened from a category screen without a chosen category; save
 		/// then opens the list of the category picked here.
@@ -312,6 +318,22 @@
 			await Navigation.PopAsync ();
 		}
 
+		/// <summary>
+		/// True when the page shows a photo that can be removed: one picked here, or the saved
+		/// photo of a user recipe that has not been removed yet and whose file exists.
+		/// </summary>
+		private bool HasRecipePhoto ()
+		{
+			if (RecipeImageChanged) {
+				return true;
+			}
+			if (RecipeImageRemoved || Recipe == null || Recipe.User_ID == 0 || Recipe.Image_Filename1.IsNullOrEmpty ()) {
+				return false;
+			}
+			var fimgname = Path.Combine (AppLogic.GetFolderPath, Recipe.Image_Filename1);
+			return DependencyService.Get<CameraInterface> (DependencyFetchTarget.GlobalInstance).FileExist (fimgname);
+		}
+
 		async void OnTakePhotoButton_Tapped (object sender, EventArgs e)
 		{ 
 			if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported) {
@@ -321,12 +343,21 @@
 				// uses "recipe_12".
 				string RecipeImageName = string.Format ("recipe_{0}", Recipe != null ? Recipe.Recipe_id : 0);
 
-				string action = await AppLogic.DisplayActionSheet ("Add Photo", this, new string[] { "Choose Existing", "Take Photo" });
+				// Removing is only offered while a photo is shown, either one picked on this page
+				// or the saved photo of a user recipe.
+				List<string> options = new List<string> { "Choose Existing", "Take Photo" };
+				if (HasRecipePhoto ()) {
+					options.Add ("Remove Photo");
+				}
+
+				string action = await AppLogic.DisplayActionSheet ("Add Photo", this, options.ToArray ());
 
 				switch (action) {
 				case "Choose Existing":
-					// The flag is set as soon as this option is chosen, before the gallery opens.
+					// The flags are set as soon as this option is chosen, before the gallery opens;
+					// a new photo cancels an earlier removal.
 					RecipeImageChanged = true;
+					RecipeImageRemoved = false;
 					Device.BeginInvokeOnMainThread (() => {
 						string imageidtosave = SetImageFileName (RecipeImageName);
 
@@ -334,8 +365,16 @@
 						DependencyService.Get<CameraInterface> (DependencyFetchTarget.GlobalInstance).LaunchGallery (FileFormatEnum.JPEG, imageidtosave);
 					});
 					break;
+				case "Remove Photo":
+					// Drops any photo picked here and marks the saved one for removal; nothing is
+					// stored until the recipe is saved.
+					RecipeImageChanged = false;
+					RecipeImageRemoved = true;
+					RecipeImageview1.Source = ImageSource.FromFile ("recipes_top_blur.jpg");
+					break;
 				case "Take Photo":
 					RecipeImageChanged = true;
+					RecipeImageRemoved = false;
 					Device.BeginInvokeOnMainThread (() => {
 						string imageidtosave = SetImageFileName (RecipeImageName);
 
@@ -472,8 +511,8 @@
 				cal_per_serving = cal_per_recipe / number_of_servings;
 
 				var serving_desc = txtServingSizeDesc.Text.IsNullOrEmpty () ? string.Empty : txtServingSizeDesc.Text.Trim ();
-				// Recipe_id 0 marks a new recipe; editing keeps the existing id and image
-				// filename, and the recipe is owned by the current user.
+				// Recipe_id 0 marks a new recipe; editing keeps the existing id and, unless the
+				// photo was removed, the image filename; the recipe is owned by the current user.
 				var recipe = new Recipes () {
 					Recipe_id = Recipe != null ? Recipe.Recipe_id : 0,
 					Recipe_Name = recipe_name,
@@ -492,7 +531,7 @@
 					Pro_Equivalents_Per_Recipe = pro_equ_per_recipe,
 					Calories_Per_Recipe = cal_per_recipe,
 					Calories_Per_Serving = cal_per_serving,
-					Image_Filename1 = Recipe != null ? Recipe.Image_Filename1 : "",
+					Image_Filename1 = Recipe != null && !RecipeImageRemoved ? Recipe.Image_Filename1 : "",
 					Image_Filename2 = "",
 					Language = "English",
 					Submitter_Name = "",
@@ -508,6 +547,17 @@
 				recipecategorymappingcontroller.SetRecipeCategoriesMappingAsync (recipe.Recipe_id, recipe_category_id);
 				recipesingredientscontoller.ManageRecipesIngredientsByRecipeIdAsync (recipe.Recipe_id);
 
+
+				// A removed photo clears the stored image name, so later views and edits fall back
+				// to the default banner; the edited recipe forgets its name too, and clearing the
+				// flag keeps a second save from repeating this.
+				if (RecipeImageRemoved) {
+					recipecontroller.UpdateRecipeImageNameByRecipeId ("", recipe.Recipe_id);
+					if (Recipe != null) {
+						Recipe.Image_Filename1 = "";
+					}
+					RecipeImageRemoved = false;
+				}
 
 				// save recipe image if image changed
 				if (RecipeImageChanged) {
